Reading an `MT3005Response` from xml into an instance that already holds data does not give a clean result. The session ID is overwritten before the rest has been read, so a failure further on leaves the new session ID beside the old vendors and facilities. The vendors and facilities are read into whatever objects the instance already holds, including ones a caller passed to the constructor. A read should either fully replace the contents or leave them unchanged, and should never write into objects the caller supplied. The xml format must stay as it is.

`ReadXml` does its work directly on the fields. It assigns `_sessionID` from the optional element, hands `_missingVendors` to the collection converter, and then asks the existing `_repairFacilities` to read itself. That is fine for an instance fresh from the parameterless constructor that is read exactly once from a good document. It is wrong for any instance that already holds something, because the three steps take effect one by one and two of them work on objects that existed before the read.

The clearest fault is the partial update. Take an instance holding session 41 with vendors A and B, and read a document with session 42 whose vendor element is malformed. Under the present lines `_sessionID` is already 42 when the converter throws, so whoever catches the exception holds session 42 beside a list that still contains A and B. Those vendors belong to another accounting session, and nothing on the object reveals it. With the new lines the 42 sits in a local when the exception leaves the method, and the instance still says 41 with A and B.

The second fault is sharing. The constructor with parameters stores the list and the facilities exactly as passed, so a later `ReadXml` fills the caller's own list and the caller's own facilities object. There is also the question of leftovers. The converter receives only the reader, the list and a tag, and it probably appends to the list; I still have to check that. If it does, reading a good document with session 42 and vendor C into the instance above gives session 42 with A, B and C. Reading into a new list gives C alone, whichever way the converter behaves.

I considered calling `Clear` on the list before reading. That would deal with leftovers, but it would empty a list that the caller may still be using, and it would lose the old vendors when the read fails. It also does nothing for the facilities, where I would have to rely on that type resetting itself. Reading into new objects and assigning the fields at the end covers all of these with one simple rule. The parameterless constructor already creates both types in the same way, so no new dependency is needed.

The order of the reads has to stay: session ID, then missing vendors, then repair facilities, with the same tags and the same version number passed only to the facilities. The locals change where the values land, not how the stream is consumed. The three assignments at the end are plain field writes that come after every call that can throw, so the instance never ends up half replaced. The reader itself is not rewound after a failure; its position remains the caller's concern, as it is today.

Callers can notice one thing: after a successful read, `MissingVendors` and `RepairFacilities` give new objects. Code that fetched the list before the read and expects it to fill up would keep the old one. I think such use is unlikely, but it deserves a remark on both properties. Another consequence is that an instance constructed with null for the vendors or the facilities becomes readable, since the read no longer depends on what was stored. What the constructors store does not change.

The comment in the parameterless constructor says the objects are created there because `ReadXml` never creates them itself. That stops being true, so it needs a new reason: the creation still matters, because an instance that has not been read yet should have an empty list and a facilities object rather than null. I keep both creations for that reason. The comment in the other constructor remains correct, but it is the natural spot to say that reading leaves the passed objects alone.

A test should read two good documents in turn into one instance and expect only the second one's session ID, vendors and facilities. Another should read a document that breaks after the session ID and expect all three earlier values, with the same list instance still in place. A third should construct the response with a list, read into it, and check that the caller's list keeps its original contents. An ordinary write and read back through a fresh instance should guard the format.

@@ -34,8 +34,8 @@
         /// </summary>
         public MT3005Response()
         {
-            // The list and the facilities object are created here because ReadXml reads into them
-            // in place and never creates them itself.
+            // The list and the facilities object are created here so that an instance that has
+            // not been read yet is empty rather than null. ReadXml replaces both of them.
             _missingVendors = new List<AccountingVendor>();
             _repairFacilities = new RepairFacilities();
         }
@@ -51,7 +51,8 @@
         {
             this._sessionID = sessionID;
             // The vendor list and facilities are stored exactly as passed, with no substitution
-            // for null.
+            // for null. ReadXml replaces these references and never reads into the objects that
+            // the caller passed.
             _missingVendors = missingVendors;
             _repairFacilities = repairFacilities;
         }
@@ -70,6 +71,10 @@
         /// <summary>
         /// Gets the missing vendors
         /// </summary>
+        /// <remarks>
+        /// A successful ReadXml replaces the list, so a list fetched before the read keeps its
+        /// old contents.
+        /// </remarks>
         public List<AccountingVendor> MissingVendors
         {
             get
@@ -81,6 +86,10 @@
         /// <summary>
         /// Gets the repair facilities
         /// </summary>
+        /// <remarks>
+        /// A successful ReadXml replaces the object, so an object fetched before the read keeps
+        /// its old contents.
+        /// </remarks>
         public RepairFacilities RepairFacilities
         {
             get
@@ -102,16 +111,27 @@
         /// </summary>
         /// <param name="xmlReader">The xml reader.</param>
         /// <param name="versionNumber">the version number</param>
+        /// <remarks>
+        /// The previous contents are replaced as a whole. If the read fails, the object keeps
+        /// the contents it had before.
+        /// </remarks>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             // The session ID is optional, so an absent element leaves it null.
-            _sessionID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.AccountingSessionID);   
+            long? sessionID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.AccountingSessionID);
             // Missing vendors use the non-versioned collection format, so the version number is
             // not passed to this read.
-            CollectionXmlConverter.ReadFullXml(xmlReader, _missingVendors, XmlTag.MissingVendors);
-            // The repair facilities are read into the existing instance in place; the read order
-            // matches WriteXml.
-            _repairFacilities.ReadFullXml(xmlReader, versionNumber);
+            List<AccountingVendor> missingVendors = new List<AccountingVendor>();
+            CollectionXmlConverter.ReadFullXml(xmlReader, missingVendors, XmlTag.MissingVendors);
+            // The read order matches WriteXml.
+            RepairFacilities repairFacilities = new RepairFacilities();
+            repairFacilities.ReadFullXml(xmlReader, versionNumber);
+
+            // The fields are assigned only after every read has succeeded, so that a failure
+            // cannot leave a mixture of old and new contents.
+            _sessionID = sessionID;
+            _missingVendors = missingVendors;
+            _repairFacilities = repairFacilities;
         }
 
 
